Saving and reopening a feature control frame row relies on two separate hand-kept lists of the same ten values, one for each direction. Nothing ties them together. A value that is added to one list and forgotten in the other still compiles, and it then silently disappears when a drawing is saved or when it is opened again.

Make it impossible to declare a row value for only one direction, and have both directions work from the same declaration. Existing drawings must load as before, saved data must keep its present form, and callers must not need any change.

The row data class has one job, which is to carry a row's values into serializable form and back. Today FromObject does the first half with an object initializer that names ten values, and ToObject does the second half with another initializer that names the same ten. Both are correct as they stand. The weakness is that they agree only because somebody has kept them in step by hand.

The compiler offers no help with that. An object initializer is free to leave out any property, so an incomplete one is perfectly legal. Suppose a row later gains an eleventh value, a text holding "12", and it is added to the data class and to FromObject but not to ToObject. The stored row then contains "12", the reopened row holds the property's default, probably null, and no exception points at the loss. Forget it in FromObject instead and the value never reaches the stored data at all. For a drawing that carries tolerances, losing a value quietly is worse than failing loudly.

So I want a value to be declared once, with saving and loading in the same declaration. I introduce a small private type, RowValue, whose constructor takes two actions: one that stores a value from the row into the data and one that restores it from the data into the row. A static array, Values, holds one RowValue for each of the ten values. Leaving out either action is a missing constructor argument, which does not compile. FromObject and ToObject then both walk the same array, so neither can know about a value that the other does not.

I consider a few other shapes. A shared interface on the row and the data class would allow one copy routine, but it means touching the row type for the sake of its serialization. Matching properties by name through reflection would remove the list entirely, yet it turns a rename into a runtime surprise and could pick up row properties that were never meant to be stored. Keeping the two initializers and adding a comment that says to update both is the cheapest option, but it leaves the compiler as silent as it is now. Paired delegates keep every property access checked at compile time and stay inside this class.

This does not rule out every mistake. Both actions have the same delegate type, so passing them in the wrong order would compile, and so would an entry that stores Datum2 but restores Datum3. What improves is that the two halves of each value stand side by side on one line, where such a mismatch is easy to spot. Somebody can also still add a property to the data class and declare no entry for it. That loses the value in both directions, which shows up the first time anyone tries the new value.

Take a row whose Tolerance is "0.05", whose Datum1 is "A" and whose Datum2 is null. Under the present initializers FromObject gives a data object with "0.05", "A" and null, and ToObject puts the same three values on a new row. With the array, the Tolerance entry stores "0.05", the Datum1 entry stores "A", and the Datum2 entry assigns null just as plainly, because each action is a bare assignment with no test in it. Restoring yields the same three values again. An empty string likewise stays empty and does not become null.

Order deserves some care, because the row's setters belong to another type and may do more than store a field. An object initializer runs its assignments in the order written, after the constructor. I list the entries in that same order, from Symbol to Datum3Modifier, and Array.ForEach goes through them from first to last. ToObject still constructs the row with its parent before any value is set, so whatever the setters do with the parent probably happens exactly as before.

The stored form must not move. The members that are serialized are the ones marked with DataMember, and I leave their names, types and attributes alone. Values is static and carries no such attribute, so it takes no part in the data contract, and neither does the nested type. The signatures of FromObject and ToObject also stay as they are. That matters because the frame item data passes FromObject as a method group to Select when it builds its Rows array. A null item still ends in a NullReferenceException, now raised inside the first action.

The only new dependency is the System namespace, for Action and Array. The get-only properties on RowValue need C# 6, which the program already relies on through its use of the null-conditional operator. The cost per row is twenty delegate calls each way, which I consider negligible next to the serialization itself. The comment at the top of the file should say where the values are declared, so that the next person adds an entry there and does not go looking for two lists.

A test should fill a row with distinct texts for the tolerance and the three datums, and with modifiers that differ as far as the enumeration allows. It should check the data object after FromObject and then the row after ToObject. The middle check matters, since a pure round trip would pass if Datum2 and Datum3 were swapped in both directions. A second case should leave all four texts null and expect null at both stages. Comparing the serialized output of a row before and after the change would confirm that the stored form is untouched.

@@ -4,15 +4,34 @@
  * FromObject and ToObject copy the ten values across one to one, with no checks or defaults, so a
  * null string stays null in both directions. ToObject takes the owning frame item because a row is
  * constructed with its parent. FeatureControlFrameItemData calls it once for each stored row.
+ * The values are declared once, in Values, where each entry holds both copy directions.
  */
 namespace Melnotro.Designer.PcbDrawing.DataSerialization.V1
 {
+    using System;
     using System.Runtime.Serialization;
     using Melnotro.Designer.PcbDrawing.Contracts;
 
     [DataContract(Name = "FeatureControlFrameRow")]
     class FeatureControlFrameRowData
     {
+        /// <summary>
+        /// Every value a row carries, in the order in which it is copied. A new value needs an entry here.
+        /// </summary>
+        private static readonly RowValue[] Values =
+        {
+            new RowValue((row, data) => data.Symbol = row.Symbol, (row, data) => row.Symbol = data.Symbol),
+            new RowValue((row, data) => data.DimensionSymbol = row.DimensionSymbol, (row, data) => row.DimensionSymbol = data.DimensionSymbol),
+            new RowValue((row, data) => data.Tolerance = row.Tolerance, (row, data) => row.Tolerance = data.Tolerance),
+            new RowValue((row, data) => data.ToleranceModifier = row.ToleranceModifier, (row, data) => row.ToleranceModifier = data.ToleranceModifier),
+            new RowValue((row, data) => data.Datum1 = row.Datum1, (row, data) => row.Datum1 = data.Datum1),
+            new RowValue((row, data) => data.Datum1Modifier = row.Datum1Modifier, (row, data) => row.Datum1Modifier = data.Datum1Modifier),
+            new RowValue((row, data) => data.Datum2 = row.Datum2, (row, data) => row.Datum2 = data.Datum2),
+            new RowValue((row, data) => data.Datum2Modifier = row.Datum2Modifier, (row, data) => row.Datum2Modifier = data.Datum2Modifier),
+            new RowValue((row, data) => data.Datum3 = row.Datum3, (row, data) => row.Datum3 = data.Datum3),
+            new RowValue((row, data) => data.Datum3Modifier = row.Datum3Modifier, (row, data) => row.Datum3Modifier = data.Datum3Modifier)
+        };
+
         [DataMember]
         public ControlFrameSymbol Symbol { get; set; }
 
@@ -49,19 +68,10 @@
 
         public static FeatureControlFrameRowData FromObject(FeatureControlFrameRow item)
         {
-            return new FeatureControlFrameRowData()
-                   {
-                       Symbol = item.Symbol,
-                       DimensionSymbol = item.DimensionSymbol,
-                       Tolerance = item.Tolerance,
-                       ToleranceModifier = item.ToleranceModifier,
-                       Datum1 = item.Datum1,
-                       Datum1Modifier = item.Datum1Modifier,
-                       Datum2 = item.Datum2,
-                       Datum2Modifier = item.Datum2Modifier,
-                       Datum3 = item.Datum3,
-                       Datum3Modifier = item.Datum3Modifier
-                   };
+            var data = new FeatureControlFrameRowData();
+            Array.ForEach(Values, value => value.Store(item, data));
+
+            return data;
         }
 
 
@@ -71,19 +81,25 @@
         /// </summary>
         public FeatureControlFrameRow ToObject(FeatureControlFrameDocumentItem parent)
         {
-            return new FeatureControlFrameRow(parent)
-                   {
-                       Symbol = Symbol,
-                       DimensionSymbol = DimensionSymbol,
-                       Tolerance = Tolerance,
-                       ToleranceModifier = ToleranceModifier,
-                       Datum1 = Datum1,
-                       Datum1Modifier = Datum1Modifier,
-                       Datum2 = Datum2,
-                       Datum2Modifier = Datum2Modifier,
-                       Datum3 = Datum3,
-                       Datum3Modifier = Datum3Modifier
-                   };
+            var row = new FeatureControlFrameRow(parent);
+            Array.ForEach(Values, value => value.Restore(row, this));
+
+            return row;
+        }
+
+        private sealed class RowValue
+        {
+            public RowValue(
+                Action<FeatureControlFrameRow, FeatureControlFrameRowData> store,
+                Action<FeatureControlFrameRow, FeatureControlFrameRowData> restore)
+            {
+                Store = store;
+                Restore = restore;
+            }
+
+            public Action<FeatureControlFrameRow, FeatureControlFrameRowData> Store { get; }
+
+            public Action<FeatureControlFrameRow, FeatureControlFrameRowData> Restore { get; }
         }
     }
 }
